When a button in the message box is pressed, the box destroys itself in the middle of drawing its button row. The remaining buttons and captions are still drawn, and the window is then focused and brought to front after it is gone. A press should finish drawing the row first, then run the button's callback and close the box, with nothing touching the window afterwards.

In `OnWindow`, each `GUI.Button` is handled inside the `foreach` over `Props`. On a press the code plays the click sound, calls the button's delegate and then calls `DestroyImmediate( this.gameObject )`, all inside the loop body. The loop does not stop there. It draws that button's caption with `GUIUtils.DrawOutline`, moves `px` on and goes through every later button, issuing more `GUI.Button` and outline calls for a component that no longer exists. After the loop, the `IsFront( _ID )` check and the `GUI.FocusWindow` / `GUI.BringWindowToFront` calls still run for this window's ID. `OnDestroy` has already popped that ID from the modal stack by then. So a window that has been torn down can still be focused and raised, and if the callback opened another box, that box can lose focus to the dead one for this frame.

Take the Yes/No box from the main menu and a press on "Yes". Today `ContinueBattle` runs and the object is destroyed. Then the "Yes" caption is drawn, the "No" button and its caption are drawn, and the focus block is evaluated for an ID that is no longer registered. After the fix, both buttons and both captions are drawn as usual. The pressed button is only recorded during the loop. After the loop, the sound plays, `ContinueBattle` runs, the object is destroyed and `OnWindow` returns before the focus block.

I could add a `break` after `DestroyImmediate`, but that still leaves the focus block after the loop. I would need a second guard for it. Remembering the pressed `GUIButtonProps` in a local and acting on it once, after the loop, keeps the row drawing the same for every button. It also gives a single exit point where the box closes. The existing ordering stays: the callback still runs before the object is destroyed, and the comment saying so moves with the code.

Edge cases. A `GUITimer` sets `Props` to an empty array. There the loop body never runs, the local stays null, and the focus logic runs exactly as now. Only one `GUI.Button` can report a click per event, so keeping a single reference is enough. A null delegate, as on the plain "OK" overloads and the "No" buttons, still just closes the box. The click sound still plays before the callback, as it does now. Nothing public changes, so `GUITutorial`, `GUITimer` and the direct property setters in `GUIGump` are unaffected.

A test should show that pressing any button in a multi-button box leads to exactly one delegate call and one destroy. It should also show that `FocusWindow` is not reached for the destroyed ID in that frame. A box whose delegate opens a second message should leave the new box able to take focus.

@@ -151,25 +151,33 @@
         labelStyle.alignment = TextAnchor.MiddleCenter;
         labelStyle.font = buttonStyle.font;
         
+        // Remembers the pressed button; it is handled only after the whole row has been drawn.
+        GUIButtonProps clicked = null;
+        
         foreach ( GUIButtonProps props in Props )
         {
             // The button's bottom edge sits 20 pixels above the bottom of the box, and each button
             // starts 10 pixels into its slot.
             if ( GUI.Button( new Rect( px + 10, y + Height - 20 - background.height / 2, background.width / 2, background.height / 2 ), GUIContent.none, "dialog_button" ) == true )
-            {
-                GUIManager.instance.PlayClickSound();
-                
-                if ( props.Delegate != null )
-                    props.Delegate();
-                
-                // The callback runs before the object is destroyed.
-                DestroyImmediate( this.gameObject );
-            }
+                clicked = props;
             
             // The caption is drawn 2 pixels higher than the button rect, with its font taken from
             // the button style.
             GUIUtils.DrawOutline( new Rect( px + 10, y + Height - 22 - background.height / 2, background.width / 2, background.height / 2 ), props.Text, labelStyle, Color.black, Utility.CreateColor( 128, 128, 128 ), 2.0f );
             px += background.width / 2 + 20;
+        }
+        
+        if ( clicked != null )
+        {
+            GUIManager.instance.PlayClickSound();
+            
+            if ( clicked.Delegate != null )
+                clicked.Delegate();
+            
+            // The callback runs before the object is destroyed; nothing after this may touch the
+            // destroyed window, so the focus handling below is skipped.
+            DestroyImmediate( this.gameObject );
+            return;
         }
         
         if ( GUIManager.instance.IsFront( _ID ) == true )
